The out-game menu camera fails silently when something goes wrong. Drags and slides do nothing while a window is open, and a slide can finish without having moved. Release targets get clamped without any sign of it. A slide duration of zero or less gives a slide that snaps at once or never ends. Limits with left greater than right are accepted without complaint. Forgetting to bind the window manager shows up only as a bare null reference, and tilt input may be inactive on the device with no notice.

Add opt-in movement logging plus warnings for these misconfigurations, so the camera's behaviour can be explained from the console. Movement itself must not change.

The camera combines three inputs each frame: an eased slide toward a target x, mouse or touch drags, and gyro tilt. Drags and slides go through `_MoveCamera` and `_Move`. Both return early when `_windowManager.HasOpenWindow()` is true, and neither reports it. `_UpdateCameraSliding` advances `_slideTime` even when `_Move` skipped the step, and then clears `_isMoving` after a final `_Move(_targetPosition)` that may also have been skipped. So a slide that runs while a window is open ends with the camera where it started, and nothing records that the slide happened at all. For someone watching the menu, this looks like a dead camera.

The same silence covers the other decisions the class makes for the caller. `StartMove` clamps the requested target into `_leftEnd.._rightEnd` and stores only the clamped value. Take a release at x 16 with a last delta of -40 px and elastic 0.1. The target is 16 + 4 = 20, and with the limits the app sets (-19 and 17) it becomes 17. Nothing distinguishes "the slide was short" from "the slide hit the edge". A release at x 5 with a last delta of +20 gives 3, which is inside the limits and slides there unchanged. Both outcomes look the same from outside.

`_slideDuration` is serialized and feeds `invDuration = 1f / _slideDuration`. At zero, `invDuration` is infinity and `prevTime` is 0 × infinity, which is NaN. `curTime < 1f` is then false, so the first step snaps to the target. That does work, but the easing is quietly lost. For a negative duration, `curTime` only grows more negative as `_slideTime` increases, so `curTime < 1f` stays true forever. `_isMoving` never clears, and every frame keeps running the easing with a negative argument. An inspector typo causes that, and it deserves a warning at the moment a slide starts.

`SetHorizontalLimit` accepts any pair. With left greater than right, `Mathf.Clamp` no longer acts as a range, and the camera pins to one end. Changing the limits also does not move a camera that is already outside them. It stays there until the next drag or slide step clamps it, which is worth a note when tracing a jump.

The header comment says `BindWindowManager` must come before the first drag or slide step. If it doesn't, both move paths dereference a null `_windowManager`, and the only evidence is a NullReferenceException from inside the camera. The app binds right after `AddComponent` and `SetHorizontalLimit`, so in practice this hits only new call sites or test scenes. When it does happen, a message naming the missing call saves time.

Finally, `_OnAwake` seeds `_prevAttitude` from `Input.gyro.attitude`, and `_UpdateGyro` reads attitude every frame. Nothing here checks `SystemInfo.supportsGyroscope` or `Input.gyro.enabled`. Gyro enabling probably happens elsewhere, if anywhere. A note at startup about whether tilt can work at all explains a camera that never tilts.

I want diagnostics, not behaviour changes. That rules out fixing the negative duration by clamping it, or refusing inverted limits. Either would alter results that existing scenes rely on. Guarding `_windowManager` against null with an early return would also change things: code that forgets the bind would silently stop moving instead of failing. So I keep the dereference and log an error first, once, through a small `_IsBlockedByWindow(string source)` helper that both move paths use. The helper still calls `_windowManager.HasOpenWindow()`, so the exception is raised exactly as today. The `_missingWindowManagerReported` flag keeps the error from repeating every frame during a drag.

Routine logging must not flood the console, because drags and tilt run every frame. I add a serialized `_logCameraMovement` bool that defaults to false, and a `_LogMovement` helper that checks it and prefixes "[OutGameCamera]". Routine events go through it: a press cancelling a running slide, the release position with its delta and computed target, the start of a slide, clamping of a target, and the end of a slide. Genuine misconfiguration goes straight to `Debug.LogWarning` or `Debug.LogError` regardless of the flag. That covers a non-positive duration, inverted limits, a null passed to `BindWindowManager`, and the missing bind. Every call passes `this` as context, so clicking the message selects the camera. Since `AddComponent` runs Awake with default field values, the gyro notes in `_OnAwake` only appear when the flag is on in a scene-placed component. Those notes are informational, so that is acceptable.

I do not log per-frame window blocks from drags. Instead, slide steps skipped by an open window are counted in `_blockedSlideSteps` and reported once when the slide ends. To count them, `_Move` has to say whether it applied the move, so its return type becomes bool. It is private, and all three existing call sites move into this change: the instant branch of `StartMove` and the two calls in `_UpdateCameraSliding`. The instant branch now logs when an instant move is ignored. `StartMove` resets the counter together with `_slideTime`.

Now the window-open example under the new lines. A slide runs while a window stays open for its whole duration, so every step and the final snap are skipped. With logging on, the end-of-slide message reports the target, the x where the camera actually stayed, and the number of skipped steps. Previously there was no trace. When no step is skipped, the message just says the slide reached its target. Logging happens after `_isMoving` is cleared, so the order of state changes is unchanged.

In `SetHorizontalLimit`, the inverted-limit warning is emitted before the fields are assigned, and the fields are still assigned exactly as before. For the outside-limits note I read `transform.localPosition.x`. Awake has run by the time `AddComponent` returns, but `transform` avoids depending on `_cachedCameraTransform` in any case. The comparison uses `x < leftEnd || x > rightEnd`, matching what `Mathf.Clamp` would change.

Comments need mending. The `_Move` comment gains the return value, and the sliding comment about skipped steps now mentions that they are counted and reported. The field comments explain the flag and the counter. The message formats use F2 for world positions and F1 for pixel deltas, which is enough to tell a clamp from a short slide.

A test should pin down a few things. A non-positive `_slideDuration` produces a warning at `StartMove`. Inverted limits produce a warning and are still stored. A slide during an open window ends with `_isMoving` false and the camera unmoved, as before. A missing bind still throws and logs its error only once. With the flag off, a normal drag and slide write nothing to the console.

@@ -67,6 +67,20 @@
         float _curTargetPosition;
         float _slideTime;
 
+        /// <summary>
+        /// When enabled in the inspector, slide, release and limit changes are written to the
+        /// console. Warnings and errors about misconfiguration are logged regardless.
+        /// </summary>
+        [SerializeField]
+        bool _logCameraMovement = false;
+
+        /// <summary>
+        /// Steps of the current slide that _Move skipped because a window was open; reported
+        /// when the slide ends.
+        /// </summary>
+        int _blockedSlideSteps;
+        bool _missingWindowManagerReported = false;
+
         protected override void _OnAwake()
         {
             _CacheComponents();
@@ -77,6 +91,12 @@
             // Seeding with the current attitude keeps the first _UpdateGyro from applying the
             // whole device orientation as one jump.
             _prevAttitude = Input.gyro.attitude;
+
+            // Tilt only moves the camera when the gyroscope exists and is enabled.
+            if (SystemInfo.supportsGyroscope == false)
+                _LogMovement("Gyroscope not supported; tilt will not move the camera.");
+            else if (Input.gyro.enabled == false)
+                _LogMovement("Gyroscope is not enabled; tilt will not move the camera until it is.");
         }
 
         protected override void _OnDestroy()
@@ -120,6 +140,8 @@
             if (IsTouchStart == true)
             {
                 // A new press stops any slide and starts the delta at zero.
+                if (_isMoving == true)
+                    _LogMovement(string.Format("Press cancelled slide toward {0:F2} at x {1:F2}.", _targetPosition, _cachedCameraTransform.localPosition.x));
                 _isMoving = false;
 
                 _prevInputPos = Input.mousePosition;
@@ -145,6 +167,7 @@
                 // The release target extrapolates the final frame's movement: camera x 5, a last
                 // delta of +20 px and elastic 0.1 give a slide to 3, which StartMove then clamps.
                 float xIndex = _cachedCameraTransform.transform.localPosition.x - _inputDelta.x * _elasticAmount;
+                _LogMovement(string.Format("Release at x {0:F2} with last delta {1:F1} px; slide target {2:F2}.", _cachedCameraTransform.localPosition.x, _inputDelta.x, xIndex));
                 StartMove(xIndex);
             }
         }
@@ -174,7 +197,31 @@
 
         public void BindWindowManager(WindowManager windowManager)
         {
+            if (windowManager == null)
+                Debug.LogWarning("[OutGameCamera] BindWindowManager was given no window manager; drags and slides will fail.", this);
+
             _windowManager = windowManager;
+        }
+
+        void _LogMovement(string message)
+        {
+            if (_logCameraMovement == false)
+                return;
+
+            Debug.Log("[OutGameCamera] " + message, this);
+        }
+
+        bool _IsBlockedByWindow(string source)
+        {
+            if (_windowManager == null && _missingWindowManagerReported == false)
+            {
+                // Reported once; the call below still fails as before, but the log names the
+                // missing BindWindowManager call instead of leaving only a bare null reference.
+                _missingWindowManagerReported = true;
+                Debug.LogError("[OutGameCamera] " + source + " ran before BindWindowManager was called.", this);
+            }
+
+            return _windowManager.HasOpenWindow();
         }
 
         void _RegisterEvents()
@@ -193,7 +240,9 @@
         {
             if (instant == true)
             {
-                _Move(pos);
+                _LogMovement(string.Format("Instant move to {0:F2}.", pos));
+                if (_Move(pos) == false)
+                    _LogMovement("Instant move ignored because a window is open.");
             }
             else
             {
@@ -203,15 +252,24 @@
                 _prevPosition = transform.localPosition.x;
                 _curTargetPosition = transform.localPosition.x;
                 _slideTime = 0f;
-            }
-        }
-
-        void _Move(float pos)
-        {
-            // Ignored while a window is open; the clamp keeps direct positions inside the
-            // horizontal limits.
-            if (_windowManager.HasOpenWindow() == true)
-                return;
+                _blockedSlideSteps = 0;
+
+                // Zero makes the slide snap on its first step; a negative value never finishes.
+                if (_slideDuration <= 0f)
+                    Debug.LogWarning(string.Format("[OutGameCamera] Slide duration {0} is not positive; the slide will not ease as intended.", _slideDuration), this);
+
+                if (_targetPosition != pos)
+                    _LogMovement(string.Format("Slide target {0:F2} clamped to {1:F2} (limits {2:F2}..{3:F2}).", pos, _targetPosition, _leftEnd, _rightEnd));
+                _LogMovement(string.Format("Slide from {0:F2} to {1:F2} over {2:F2} s.", _prevPosition, _targetPosition, _slideDuration));
+            }
+        }
+
+        bool _Move(float pos)
+        {
+            // Ignored while a window is open, in which case false is returned; the clamp keeps
+            // direct positions inside the horizontal limits.
+            if (_IsBlockedByWindow("_Move") == true)
+                return false;
 
             Vector3 pre = _cachedCameraTransform.localPosition;
             Vector3 cur = pre;
@@ -220,6 +278,7 @@
             cur.x = Mathf.Clamp(cur.x, _leftEnd, _rightEnd);
 
             _cachedCameraTransform.localPosition = cur;
+            return true;
         }
 
         void _UpdateCameraSliding()
@@ -244,24 +303,35 @@
                 float value = easingFunction(0f, 1f, curTime);
                 float delta = (_targetPosition - _prevPosition);
                 _curTargetPosition = delta * value + _prevPosition;
-                _Move(_curTargetPosition);
+                if (_Move(_curTargetPosition) == false)
+                    _blockedSlideSteps++;
 
                 // _Move ignores the step while a window is open, but the clock still advances, so
-                // a slide can end without having moved.
+                // a slide can end without having moved; skipped steps are counted and reported
+                // when the slide ends.
                 _slideTime += deltaTime;
             }
             else
             {
                 // Snapping to the target on the last step keeps the slide from ending short of it
                 // when curTime overshoots 1.
-                _Move(_targetPosition);
+                bool moved = _Move(_targetPosition);
                 _isMoving = false;
+
+                if (moved == false)
+                    _blockedSlideSteps++;
+
+                if (_blockedSlideSteps > 0)
+                    _LogMovement(string.Format("Slide to {0:F2} ended at x {1:F2}; {2} step(s) skipped while a window was open.", _targetPosition, _cachedCameraTransform.localPosition.x, _blockedSlideSteps));
+                else
+                    _LogMovement(string.Format("Slide reached {0:F2}.", _targetPosition));
             }
         }
 
         void _MoveCamera(float delta)
         {
-            if (_windowManager.HasOpenWindow() == true)
+            // Drags run every frame, so blocked drag steps are not logged one by one.
+            if (_IsBlockedByWindow("_MoveCamera") == true)
                 return;
 
             Vector3 pre = _cachedCameraTransform.localPosition;
@@ -275,8 +345,17 @@
         
         public void SetHorizontalLimit(float leftEnd, float rightEnd)
         {
+            if (leftEnd > rightEnd)
+                Debug.LogWarning(string.Format("[OutGameCamera] Horizontal limit left {0:F2} is greater than right {1:F2}; clamping will not behave as a range.", leftEnd, rightEnd), this);
+
             _leftEnd = leftEnd;
             _rightEnd = rightEnd;
+
+            _LogMovement(string.Format("Horizontal limits set to {0:F2}..{1:F2}.", leftEnd, rightEnd));
+
+            float x = transform.localPosition.x;
+            if (x < leftEnd || x > rightEnd)
+                _LogMovement(string.Format("Camera x {0:F2} lies outside the new limits; it is not moved until the next drag or slide step clamps it.", x));
         }
     }
 }
